The hint that wiggles a playable group is fixed in every respect. It always waits 2 seconds of idle time, always wiggles for 2 seconds and always tilts the tiles ±10 degrees. It also cannot be turned off. That makes sense for a first-time player but is noisy for an experienced one. The game cannot tune or disable it, for example from a settings screen, without editing the animation code. The hint should be switchable on and off at runtime, and its idle wait, wiggle length and tilt should each be adjustable. The defaults must keep today's behaviour exactly.

AnimirajMoguciPotez drives the hint from a single timer, ukupnoVremeAnimiranjaMogucegPoteza. While no hint is running it counts idle time. Once that passes 2.0f it calls NadjiIndexeMogucihPoteza and picks a random candidate with Random.Range. It then builds the connected group with SastaviNizElemenataKojeAnimiramo, resets the timer and starts the wiggle. While the wiggle runs the same timer counts up again, and past 2.0f the tiles are set back to zero rotation. The tilt moves by SKIP_MENI_DRUGI_RED_KOORDINATA_Y times the frame delta. It flips direction when ugao goes above 10.0f or below -10, undoing the overshooting step each time.

All three numbers are literals in the branches, and the comments restate them ("after 2 s", "last 2 s", "±10 degrees"). Nothing lets the game leave the hint out. Every frame either counts toward a hint or runs one, and when no move exists the comment notes that the search runs again on every frame. A player who finds the wiggle distracting has no way out. A designer who wants a slower, subtler nudge has to change code in several places.

I want four settings on the component: a switch for whether hints are shown, the idle wait in seconds, the wiggle length in seconds and the largest tilt in degrees. They go at the top of this part of the partial class as public fields. Since the component is added in code with AddComponent<MiniGame03>() and the game manager holds a MiniGame03 reference, the obvious way to drive them is from script at runtime. Public fields fit that, and they also appear in the inspector for anyone who places the component by hand. The defaults are true, 2.0f, 2.0f and 10.0f, so an untouched game behaves exactly as now.

I considered a single "hint level" setting that maps to preset timings. It would hide the three numbers the animation already keys on and would still need the same four comparisons changed. Plain values are smaller and let the settings screen choose its own presets.

The switch is checked first in AnimirajMoguciPotez. When it is off and a wiggle is running, the function calls NasilnoOkoncajMoguciPotez. Its summary says it stops a running hint at once, untilts its tiles and restarts the idle wait, which is exactly the clean stop needed, so switching hints off mid-wiggle leaves no tilted tiles. When it is off and nothing is running, the function only holds the idle timer at zero and returns. I deliberately do not call the forced stop every frame. That would rewrite the rotation of the last hinted group on every frame even though nothing is wiggling, and it has no reason to touch those tiles. Holding the timer at zero means that switching hints back on starts a full fresh wait instead of firing a hint on the very next frame from time piled up while they were off. It also means NadjiIndexeMogucihPoteza is not run at all while hints are off. That removes the every-frame search on a board with no moves for anyone who has disabled hints.

The wiggle-length check becomes a comparison with the length setting, and the idle check becomes a comparison with the wait setting. Both still use a strict greater-than, as today. With the defaults, a run of frames at 0.016 s crosses 2.0 on the same frame as before, so nothing shifts by a frame. With a wait of 5.0 and the same frame rate, the idle timer needs 313 frames instead of 126 before NadjiIndexeMogucihPoteza is called. A wiggle length of 0.5 ends the wiggle on the first frame whose total exceeds 0.5, and the tiles are then untilted exactly as they are now.

For the tilt, I read the setting once per wiggle frame into a local and take its absolute value with Mathf.Abs. The flip logic only works for a non-negative bound. With a bound of -3, direction 1 would flip as soon as ugao exceeded -3 and direction 0 would flip as soon as it fell below 3. The angle would then jitter in place instead of swinging. Taking the size keeps a mistyped negative value harmless. The two comparisons become ugao greater than the bound and ugao less than its negation, with the same undo-and-flip as now. With the default 10 that is identical to the current 10.0f and -10. With a setting of 4, the angle rises until a step would pass 4, the step is undone, and it swings down until a step would pass -4. The tiles therefore rock between roughly ±4 degrees instead of ±10.

One edge case is that ugao is not reset when a hint starts; only pravacUgla is set to 0. If the amplitude is lowered between hints, the angle left from the previous wiggle can lie outside the new bound. With ugao at 9 and a bound of 4, the next hint starts by swinging down from 9, so its first few frames tilt further than the new limit until the angle drops back below 4. I accept this because it settles within one half swing and matches how the angle carries over today. Resetting ugao at hint start would change the default behaviour too, which I want to avoid. A wait or length of zero is also harmless. The strict comparison means a hint starts, or ends, after the first frame with a positive delta, so it cannot loop inside one frame.

Several comments state the old numbers and become false, so they must change. These are the idle-timer comment ("after 2 s"), the comment at hint start ("last 2 s", "2 s later"), the tilt comment ("±10 degrees") and the summary of NasilnoOkoncajMoguciPotez ("the 2 s idle wait"). Each now names the setting it depends on, with the default in parentheses where that helps. I also add a short summary to AnimirajMoguciPotez saying it does nothing while hints are switched off.

Nothing else in the file reads these values, and NePostojiPotez, NadjiIndexeMogucihPoteza and SastaviNizElemenataKojeAnimiramo are untouched. Whether the board has a move is still decided the same way whether or not hints are shown. Turning hints off only hides the wiggle and does not affect the no-move check. Existing callers keep calling AnimirajMoguciPotez and NasilnoOkoncajMoguciPotez with the same signatures and get the same results under the defaults.

A test should pin down several things. With defaults, a hint begins on the first frame after more than 2 s idle and ends after more than 2 s of wiggle. With the switch off, a running wiggle is stopped on the next frame with all its tiles at zero rotation, and the timer reads zero while hints stay off. After switching back on, the next hint waits a full wait period. With a tilt of 4, the tracked angle never exceeds ±4 once a swing has started inside the bound. A negative tilt setting must produce the same swing as its positive size.

@@ -5,6 +5,27 @@
 
 public partial class MiniGame03 : MonoBehaviour
 {
+
+	/// <summary>
+	/// When false, no hint is started, and a hint that is already running is stopped and
+	/// untilted on the next frame.
+	/// </summary>
+	public bool prikaziMoguciPotez = true;
+
+	/// <summary>
+	/// Seconds without a hint before the next possible move is wiggled.
+	/// </summary>
+	public float vremeCekanjaMogucegPoteza = 2.0f;
+
+	/// <summary>
+	/// Seconds one hint wiggle lasts before its tiles are set straight again.
+	/// </summary>
+	public float trajanjeAnimacijeMogucegPoteza = 2.0f;
+
+	/// <summary>
+	/// Largest tilt in degrees, reached on either side during a hint wiggle.
+	/// </summary>
+	public float maksimalniUgaoMogucegPoteza = 10.0f;
 
 	
 
@@ -528,8 +549,24 @@
 
 
 
+	/// <summary>
+	/// Runs the hint: after vremeCekanjaMogucegPoteza idle seconds one playable group wiggles for
+	/// trajanjeAnimacijeMogucegPoteza seconds. Does nothing while prikaziMoguciPotez is false.
+	/// </summary>
 	public void AnimirajMoguciPotez()
 	{
+		if (!prikaziMoguciPotez)
+		{
+			// Hints switched off: a running wiggle is stopped and untilted, and the idle timer is
+			// held at zero so the full wait starts over when hints are switched back on.
+			if (animiranjeMogucegPotezaUToku)
+			{
+				NasilnoOkoncajMoguciPotez();
+			}
+			ukupnoVremeAnimiranjaMogucegPoteza = 0.0f;
+			return;
+		}
+
 		if (animiranjeMogucegPotezaUToku)
 		{
 			ukupnoVremeAnimiranjaMogucegPoteza += Time.deltaTime;
@@ -537,7 +574,7 @@
             // SKIP_MENI_DRUGI_RED_KOORDINATA_Y times the frame time.
             ukupnoVremeAnimiranjaMogucegPotezaZaUgao = Time.deltaTime;
 
-			if (ukupnoVremeAnimiranjaMogucegPoteza > 2.0f)
+			if (ukupnoVremeAnimiranjaMogucegPoteza > trajanjeAnimacijeMogucegPoteza)
 			{
 				ukupnoVremeAnimiranjaMogucegPoteza = 0.0f;
 				animiranjeMogucegPotezaUToku = false;
@@ -551,12 +588,14 @@
 			}
 			else
 			{
+                // A negative setting is read as its size, so the wiggle still swings both ways.
+                float granicaUgla = Mathf.Abs(maksimalniUgaoMogucegPoteza);
                 if (pravacUgla == 1)
                 {
                     ugao += SKIP_MENI_DRUGI_RED_KOORDINATA_Y * ukupnoVremeAnimiranjaMogucegPotezaZaUgao;
                     // On overshoot the step is undone and the direction flips, so the angle never
-                    // goes past ±10 degrees.
-                    if(ugao > 10.0f)
+                    // goes past ±maksimalniUgaoMogucegPoteza degrees (10 by default).
+                    if(ugao > granicaUgla)
                     {
                         ugao -= SKIP_MENI_DRUGI_RED_KOORDINATA_Y * ukupnoVremeAnimiranjaMogucegPotezaZaUgao;
                         pravacUgla = 0;
@@ -565,7 +604,7 @@
                 else
                 {
                     ugao -= SKIP_MENI_DRUGI_RED_KOORDINATA_Y * ukupnoVremeAnimiranjaMogucegPotezaZaUgao;
-                    if (ugao < -10)
+                    if (ugao < -granicaUgla)
                     {
                         ugao += SKIP_MENI_DRUGI_RED_KOORDINATA_Y * ukupnoVremeAnimiranjaMogucegPotezaZaUgao;
                         pravacUgla = 1;
@@ -580,11 +619,12 @@
 		}
 		else
 		{
-			// Idle timer: a hint starts after 2 s without one. If no move exists the timer stays
-			// above 2, and the search runs again on every frame.
+			// Idle timer: a hint starts after vremeCekanjaMogucegPoteza seconds without one (2 s by
+			// default). If no move exists the timer stays above that wait, and the search runs
+			// again on every frame.
 			ukupnoVremeAnimiranjaMogucegPoteza += Time.deltaTime;
 
-			if (ukupnoVremeAnimiranjaMogucegPoteza > 2.0f)
+			if (ukupnoVremeAnimiranjaMogucegPoteza > vremeCekanjaMogucegPoteza)
 			{
 				NadjiIndexeMogucihPoteza();
 				if (ukupanBrojMogucihPoteza > 0)
@@ -594,8 +634,9 @@
 					indexElementaKojeAnimiramo = Random.Range(0, ukupanBrojMogucihPoteza);
 					SastaviNizElemenataKojeAnimiramo(indexiMogucihPoteza[indexElementaKojeAnimiramo]);
 					animiranjeMogucegPotezaUToku = true;
-					// Resetting the timer makes the wiggle itself last 2 s. When the wiggle ends
-					// the timer is reset again, so the next hint comes 2 s later.
+					// Resetting the timer makes the wiggle itself last trajanjeAnimacijeMogucegPoteza
+					// seconds. When the wiggle ends the timer is reset again, so the next hint comes
+					// vremeCekanjaMogucegPoteza seconds later.
 					ukupnoVremeAnimiranjaMogucegPoteza = 0.0f;
                     pravacUgla = 0;
                 }
@@ -730,7 +771,8 @@
 	}
 
 	/// <summary>
-	/// Stops a running hint at once, untilts its tiles and restarts the 2 s idle wait.
+	/// Stops a running hint at once, untilts its tiles and restarts the idle wait of
+	/// vremeCekanjaMogucegPoteza seconds.
 	/// </summary>
 	public void NasilnoOkoncajMoguciPotez()
 	{
